The ELNEVEX store rows are only recognised when the Korean item names are written without a space: "나무판자" and "종이박스". Rows spelled "나무 판자" or "종이 박스" are never matched, so they keep their Korean name and price label in English mode. English names already accept variants such as "Wood-Plank". Korean names should get the same tolerance and be rewritten to their standard spelling.

ShopRow finds store rows by a fixed list of names. The English plank name is written as Wood[ \t-]*Plank, so "Wood Plank", "Wood-Plank" and "WoodPlank" all match. The Korean names in that alternation are literal words. A row like "* 나무 판자 // 가격: $10" is therefore not a match at all, and Localize never sees it. In English mode that row stays entirely Korean, while the neighbouring rows get translated. The same applies to "종이 박스". "뽀삐" is a single word and needs nothing.

Widening the pattern is not enough on its own. The classification inside the match delegate compares itemName == "나무판자" and itemName == "종이박스" exactly. A name captured as "나무 판자" would fail both checks and fall through to Poppy, which is the fallback that the comment there describes. That would be worse than leaving the row alone. So the captured name has to be brought into a compact form before it is classified. I considered spelling the spaced variants out as extra equality checks, but that doubles every comparison and still misses tabs. A small helper, CompactName, strips the same characters the pattern tolerates: spaces, tabs and hyphens. Every captured variant then collapses to one spelling. For English this changes nothing in practice. "Wood-Plank" becomes "WoodPlank", which still contains "plank", and the IndexOf checks are case-insensitive. Compacting also keeps the fallback honest, because every captured name still classifies as plank, cardboard or Poppy.

The pattern itself only needs [ \t]* between the two halves of each Korean compound. I am not adding hyphens there, because hyphenated Korean words are not a plausible spelling. The doc comment on ShopRow has to mention the Korean tolerance so it does not mislead.

Here are two examples. In English mode, "* 나무 판자 // 가격: $10" currently produces no match and changed stays 0. With the new pattern the row matches, displayName is "Wood Plank", and the suffix becomes " // Price: $10". The line reads "* Wood Plank // Price: $10" and changed is 1. In Korean mode, "* 종이 박스 // 가격: $5" becomes "* 종이박스 // 가격: $5". That also counts as a change, because the replacement differs from the match. This mirrors what already happens to "Wood-Plank" in English mode, which is rewritten to "Wood Plank". LateTick then writes the text once, and on the next tick the canonical row maps to itself, so nothing is rewritten again.

A test should check three things. Both spaced Korean spellings translate in English mode and normalise in Korean mode. An unspaced row like "* 뽀삐 // 가격: $20" in Korean mode still reports zero changes. "* Poppy // Price: $20" in English mode also still reports zero changes. The suffix handling and the "Price" lookahead are untouched.

@@ -18,11 +18,12 @@
 {
     /// <summary>
     /// Case-insensitive and multiline; [ \t-]* also matches spellings like "Wood-Plank" or
-    /// "WoodPlank", and suffix takes the rest of the row after "//".
+    /// "WoodPlank", [ \t]* accepts spaced Korean names like "나무 판자" or "종이 박스", and
+    /// suffix takes the rest of the row after "//".
     /// </summary>
     private static readonly Regex ShopRow = new Regex(
         @"(?im)^(?<prefix>[ \t]*\*[ \t]*)" +
-        @"(?<name>Wood[ \t-]*Plank|Poppy|Cardboard|나무판자|뽀삐|종이박스)(?<suffix>[ \t]*//[^\r\n]*)",
+        @"(?<name>Wood[ \t-]*Plank|Poppy|Cardboard|나무[ \t]*판자|뽀삐|종이[ \t]*박스)(?<suffix>[ \t]*//[^\r\n]*)",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     private static Terminal observedTerminal;
@@ -90,12 +91,23 @@
         }
     }
 
+    /// <summary>
+    /// Drops the spaces, tabs and hyphens that ShopRow tolerates inside a name, so "나무 판자"
+    /// and "나무판자" are classified alike and rewritten to the same canonical spelling.
+    /// </summary>
+    private static string CompactName(string name)
+    {
+        return name.Replace(" ", string.Empty)
+            .Replace("\t", string.Empty)
+            .Replace("-", string.Empty);
+    }
+
     private static string Localize(string text, bool korean, out int changed)
     {
         int replacements = 0;
         string result = ShopRow.Replace(text, delegate (Match m)
         {
-            string itemName = m.Groups["name"].Value;
+            string itemName = CompactName(m.Groups["name"].Value);
             // Any name that is neither plank nor cardboard falls through to Poppy.
             bool isPlank =
                 itemName == "나무판자"
